Two item trees, for example from two separately filled workbooks, cannot be combined today. Cloning an item drops its children, so every caller has to walk and pair the trees by hand.

We want an item to take over another tree's content. Matching items are paired by type structure and path ignoring case, missing ones are copied with their children, and the other tree stays untouched. Callers choose whether existing values win or are overwritten, can limit the depth, and learn which items changed. Unrelated items are refused. Copying an item with its children should be possible too. Existing cloning and comparison keep their results.

The need comes from what an item can and cannot do with a second tree. It can say whether it equals another item, and it can produce a copy of itself, but Clone is documented to give the copy no parent, no tag and an empty child list. Code that wants to bring the content of one tree into another has nothing to build on. It has to pair the items, compare the properties, copy the missing branches level by level and rebuild the children after each Clone call.

A small example shows the gap. Say the target holds a child with path "Bus1" whose baud rate property is "500", and the second tree holds "BUS1" with "1000" plus a "Bus2" with three children. Cloning "Bus2" today and adding the result gives a "Bus2" with zero children. Nothing notices that "Bus1" and "BUS1" are the same thing unless the caller repeats the lower-casing that Equals does.

With the new Merge in its default mode, the same input leaves one "Bus1" with the value "1000" and adds a "Bus2" carrying copies of its three children. The returned collection holds two entries, the changed "Bus1" and the new "Bus2". With the mode that keeps existing values, "Bus1" stays at "500" and only "Bus2" is returned. The target's spelling "Bus1" survives in both modes, because I never overwrite a path.

The first decision is what makes two items the same. Equals already answers this: the type structure joined by "." and the path, both lower-cased with the invariant culture, on objects of the same class. GetHashCode spells out the same two expressions again. A third copy for merging would be an invitation for them to drift apart, so I move the two normalised strings into private properties and let all three use them.

That move must not alter comparison. The present condition checks the type structure first and only then the path, and the short circuit matters: Path has a setter, so it can be set to null, and an item with a null path and a different type structure compares as unequal today instead of failing on ToLower. HasSameIdentity keeps that order, type structure before path. Its class check is redundant inside Equals but needed by Merge. The hash remains the xor of the same two string hashes.

Pairing children by calling HasSameIdentity for every combination would be quadratic, and an item with many hundreds of rows under it is plausible for spreadsheet data. I therefore index the target's children once per level in a dictionary keyed by a string. The key puts the length of the type structure in front of it, so a structure "net.bus" with path "bus1" reads as 7, then "net.bus", then "bus1", and it cannot collide with a shifted split of the same characters.

Duplicates need care. Nothing in the key prevents two children with the same identity; comment-like items could well share a path. If the dictionary held one item per key, two identical entries in the source would both be folded into a single target entry and the second would vanish. So each key maps to a list, and a matched item is taken out of it. The first source entry pairs with the first target entry, the second with the second, and any surplus is added as new.

For matched items I compare properties by column and aspect through GetProperty, the same lookup SetPropertyValue uses. A missing property is added as a clone, so the two trees never share a property object. An existing one gets its value replaced only in overwrite mode and only when the value really differs; otherwise the item would be reported as changed without cause. In the keeping mode even an empty existing value stays, which is the predictable reading of the name.

The command follows the same idea with one refinement. None means nothing is requested, so a None in the source never erases a command in the target, whatever the mode. A real command in the source replaces the target's in overwrite mode, and in the keeping mode it fills in only where the target has None. Merging a plain tree over one that has pending commands therefore does not silently drop them.

For the missing branches I add CloneWithItems next to Clone and do not change Clone itself. Clone's empty child list is documented, and callers may depend on getting a bare item. The new method uses Clone for the item and then copies the children recursively. While it fills the copy I switch off the copy's validation, because the children were already accepted by the item they come from, and I restore the setting afterwards. Adding the finished branch to the target still goes through the target's own validation.

Copying also protects the source. Adding a source child directly would probably move it out of its old parent, since an item has only one Parent, and that would change the source in the middle of its own enumeration. With a copy, whose parent is null, the source is only read. The result collection is a plain one created by Merge, so listing an item there should probably leave its parent alone; that is worth a quick check in a test.

Validation can still reject a copied branch, and then part of the merge has already happened. I considered a dry run first, but ValidateAddItem is virtual and an override may look at siblings that only arrive during the merge, so a dry run could not promise anything. I state the limitation in the comment instead. A caller who needs all or nothing can merge into a CloneWithItems result and use that only on success.

The depth argument follows the convention Serialize states: zero means only this item, a positive number limits the levels, and a negative number means no limit. With a depth of 1, "Bus2" is added but its children are not, because its copy is made with the remaining depth of zero. Merging an item into itself returns an empty result. A null source is refused, as is a source with another class, type structure or path, since forcing two unrelated items together would only hide a mistake in the caller.

Existing use is unaffected: the Excel handler sets commands and adds items to a parent's Items, and neither route changes. Tests should pin down the "Bus1" example in both modes, the returned items, duplicates with one match and one surplus, a None command against a set one, depths of 0 and 1, and an unchanged source including its parents. One more should assert that Equals still returns false without failing for a null path when the type structures differ.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using PrireLin.Infrastructure.Helper;
@@ -7,6 +8,21 @@
 using Briririx.Services.CommonLibrary.DravevioExcelSupport.Devices.DRAVEVIO;
 
 namespace Briririx.Services.CommonLibrary.DravevioExcelSupport {
+	/// <summary>
+	/// Decides which side wins when both items of a merge have a value
+	/// </summary>
+	public enum DravevioItemMergeMode {
+		/// <summary>
+		/// Values of the merged item replace the existing ones
+		/// </summary>
+		Overwrite,
+
+		/// <summary>
+		/// Existing values stay as they are, even empty ones; only missing ones are added
+		/// </summary>
+		KeepExisting
+	}
+
 	/// <summary>
 	/// Represents a abstract base class for DRAVEVIO Device (Excel) Items
 	/// </summary>
@@ -237,6 +253,25 @@
 			set {this._command = value;}
 		}
 
+		/// <summary>
+		/// Takes over the command of the source item and returns true if this item's command has
+		/// changed. A None command never replaces another one, regardless of the mode.
+		/// </summary>
+		private bool MergeCommand (DravevioItem source, DravevioItemMergeMode mode) {
+			if (source._command == DravevioItemCommand.None || source._command == this._command)
+				return false;
+
+			if (mode == DravevioItemMergeMode.KeepExisting && this._command != DravevioItemCommand.None)
+				return false;
+
+			this._command = source._command;
+			return true;
+		}
+
+		/// <summary>
+		/// Determines if items are checked by ValidateAddItem before they are added to Items. This
+		/// applies to the items that Merge adds as well.
+		/// </summary>
 		public bool ValidateAddedItems {
 			get {return this._validateAddedItems;}
 			set {this._validateAddedItems = value;}
@@ -268,6 +303,28 @@
 		}
 
 		/// <summary>
+		/// Takes over the aspect properties of the source item and returns true if at least one
+		/// property was added or got another value.
+		/// </summary>
+		private bool MergeProperties (DravevioItem source, DravevioItemMergeMode mode) {
+			bool changed = false;
+
+			foreach (AspectProperty property in source.AspectProperties) {
+				AspectProperty existing = this.AspectProperties.GetProperty(property.PropertyColumn, property.Aspect);
+
+				if (existing == null) {
+					// add a copy, the two items must not share a property object
+					this.AspectProperties.Add(property.Clone() as AspectProperty);
+					changed = true;
+				} else if (mode == DravevioItemMergeMode.Overwrite && existing.Value != property.Value) {
+					existing.Value = property.Value;
+					changed = true;
+				}
+			}
+			return changed;
+		}
+
+		/// <summary>
 		/// Compares by reference, searches direct children only, and returns the first match.
 		/// </summary>
 		public DravevioItem GetItemByTag (object tag) {
@@ -278,6 +335,39 @@
 						return this._items[i];
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Groups the direct children by their identity key. Children sharing the same key are
+		/// kept in their order of occurence.
+		/// </summary>
+		private Dictionary<string, List<DravevioItem>> GetItemsByIdentity () {
+			Dictionary<string, List<DravevioItem>> itemsByIdentity = new Dictionary<string, List<DravevioItem>>();
+
+			foreach (DravevioItem item in this._items) {
+				string key = item.GetIdentityKey();
+				List<DravevioItem> items;
+				if (!itemsByIdentity.TryGetValue(key, out items)) {
+					items = new List<DravevioItem>();
+					itemsByIdentity.Add(key, items);
+				}
+				items.Add(item);
+			}
+			return itemsByIdentity;
+		}
+
+		/// <summary>
+		/// Returns the first item with the given key and removes it from the lookup, so that it is
+		/// not matched twice. Returns null if there is none left.
+		/// </summary>
+		private static DravevioItem TakeFirstItem (Dictionary<string, List<DravevioItem>> itemsByIdentity, string identityKey) {
+			List<DravevioItem> items;
+			if (!itemsByIdentity.TryGetValue(identityKey, out items) || items.Count == 0)
+				return null;
+
+			DravevioItem item = items[0];
+			items.RemoveAt(0);
+			return item;
 		}
 
 		/// <summary>
@@ -390,6 +480,63 @@
 		protected virtual void ValidateAddItem (DravevioItem newItem) {
 		}
 
+		/// <summary>
+		/// Merges the whole subtree of the source item into this item; values of the source item
+		/// replace existing ones.
+		/// </summary>
+		public DravevioItemCollection Merge (DravevioItem source) {
+			return this.Merge(source, DravevioItemMergeMode.Overwrite, -1);
+		}
+
+		/// <summary>
+		/// Merges the source item into this item. Children are matched by class, type structure and
+		/// path (ignoring case); children without a match are copied and appended in the order of
+		/// the source item. The source item itself is not changed.
+		/// A depth of 0 merges only this item, a positive depth limits the levels and a negative
+		/// depth merges the whole subtree.
+		/// If the validation rejects an added item, everything merged up to then is kept; merge
+		/// into the result of CloneWithItems if that is not acceptable.
+		/// </summary>
+		/// <returns>Returns all changed items and the topmost item of each added subtree</returns>
+		public DravevioItemCollection Merge (DravevioItem source, DravevioItemMergeMode mode, int depth) {
+			if (source == null)
+				throw new ArgumentNullException("source");
+
+			if (!this.HasSameIdentity(source))
+				throw new ArgumentException(string.Format("Unable to merge item '{0}' into item '{1}' because their type or path is different!", source._path, this._path), "source");
+
+			DravevioItemCollection changedItems = new DravevioItemCollection();
+			if (source != this)
+				this.MergeInternal(source, mode, depth, changedItems);
+			return changedItems;
+		}
+
+		private void MergeInternal (DravevioItem source, DravevioItemMergeMode mode, int depth, DravevioItemCollection changedItems) {
+			bool changed = this.MergeProperties(source, mode);
+			changed |= this.MergeCommand(source, mode);
+			if (changed)
+				changedItems.Add(this);
+
+			if (this._items == null || source._items == null || depth == 0)
+				return;
+
+			// Built before anything is added, so that a new child is never taken for a match.
+			Dictionary<string, List<DravevioItem>> itemsByIdentity = this.GetItemsByIdentity();
+
+			foreach (DravevioItem sourceChild in source._items) {
+				DravevioItem child = TakeFirstItem(itemsByIdentity, sourceChild.GetIdentityKey());
+
+				if (child != null)
+					child.MergeInternal(sourceChild, mode, depth - 1, changedItems);
+				else {
+					// always add a copy, the source item has to keep its own children
+					child = sourceChild.CloneWithItems(depth - 1);
+					this._items.Add(child);
+					changedItems.Add(child);
+				}
+			}
+		}
+
 		public XmlNode Serialize (XmlNode parentItem) {
 			return this.Serialize(parentItem, -1);
 		}
@@ -489,8 +636,7 @@
 				return false;
 
 			DravevioItem item = obj as DravevioItem;
-			bool equal = string.Join(".", item._typeStructure).ToLower(CultureInfo.InvariantCulture) == string.Join(".", this._typeStructure).ToLower(CultureInfo.InvariantCulture)
-				&& item._path.ToLower(CultureInfo.InvariantCulture) == this._path.ToLower(CultureInfo.InvariantCulture)
+			bool equal = this.HasSameIdentity(item)
 				&& item.IsContainerItem == this.IsContainerItem;
 
 			// The count check combined with the lookup below still lets duplicates in one list
@@ -529,9 +675,42 @@
 			return equal;
 		}
 		
+		/// <summary>
+		/// The joined type structure in the form used for comparisons
+		/// </summary>
+		private string NormalizedTypeStructure {
+			get {return string.Join(".", this._typeStructure).ToLower(CultureInfo.InvariantCulture);}
+		}
+
+		/// <summary>
+		/// The path in the form used for comparisons
+		/// </summary>
+		private string NormalizedPath {
+			get {return this._path.ToLower(CultureInfo.InvariantCulture);}
+		}
+
+		/// <summary>
+		/// Two items have the same identity if class, type structure and path match; properties,
+		/// command and children are not considered.
+		/// </summary>
+		private bool HasSameIdentity (DravevioItem item) {
+			return this.GetType() == item.GetType()
+				&& item.NormalizedTypeStructure == this.NormalizedTypeStructure
+				&& item.NormalizedPath == this.NormalizedPath;
+		}
+
+		/// <summary>
+		/// Returns the same string for all items HasSameIdentity considers to be the same.
+		/// </summary>
+		private string GetIdentityKey () {
+			string typeStructure = this.NormalizedTypeStructure;
+			// The length marks where the type structure ends and the path starts.
+			return string.Format(CultureInfo.InvariantCulture, "{0}:{1}:{2}{3}", this.GetType().FullName, typeStructure.Length, typeStructure, this.NormalizedPath);
+		}
+
 		public override int GetHashCode() {
 			// Type structure and path are hashed ignoring case, matching Equals.
-			int hash = string.Join(".", this._typeStructure).ToLower(CultureInfo.InvariantCulture).GetHashCode() ^ this._path.ToLower(CultureInfo.InvariantCulture).GetHashCode();
+			int hash = this.NormalizedTypeStructure.GetHashCode() ^ this.NormalizedPath.GetHashCode();
 			if (this._items != null) {
 				foreach (DravevioItem item in this._items)
 					hash ^= item.GetHashCode();
@@ -543,7 +722,7 @@
 		/// <summary>
 		/// The clone gets no parent, no tag and an empty child list; properties and the type
 		/// structure array are copied, so changing the clone does not touch the original's
-		/// properties.
+		/// properties. Use CloneWithItems to copy the children as well.
 		/// </summary>
 		public object Clone () {
 			DravevioItem clone = this.MemberwiseClone() as DravevioItem;
@@ -565,6 +744,23 @@
 
 			return clone;
 		}
+
+		/// <summary>
+		/// Clones the item including its children. A depth of 0 copies no children, a positive
+		/// depth limits the levels and a negative depth copies the whole subtree.
+		/// </summary>
+		public DravevioItem CloneWithItems (int depth) {
+			DravevioItem copy = this.Clone() as DravevioItem;
+
+			if (this._items != null && depth != 0) {
+				// The children were already accepted by this item, so don't validate them again.
+				copy._validateAddedItems = false;
+				foreach (DravevioItem child in this._items)
+					copy._items.Add(child.CloneWithItems(depth - 1));
+				copy._validateAddedItems = this._validateAddedItems;
+			}
+			return copy;
+		}
 		#endregion
 
 	}
